The progress bar in the playback tab only shows progress. Moving it does nothing, so the only way to get somewhere in a video is to hold rewind or fast-forward. On clips shorter than the step divisor, those buttons do not move at all. The times beside the bar are also hard to read: 3725 seconds shows as "1:2:5". Viewers should be able to jump by gazing or clicking on the bar, and held seeking should always move. Times should show as h:mm:ss, for example "1:02:05".

The playback tab has three seek-related pieces today, and each falls short on its own. Rewind and fast-forward are repeat buttons. While held, each one changes currentVideoPos by ffSpeed, clamps it into 0..videoLength and calls theVideoController.SeekTo. The progress bar is a GUILayout.HorizontalSlider whose return value is thrown away, and the comment above it admits this: it can only display. The two time labels split milliseconds into hours, minutes and seconds and join them with ToString(), with no padding.

The step size is recomputed in every OnGUI call as videoLength/ffSpeedParameter, using integer division. With the default ffSpeedParameter of 1000, a 30000 ms clip gets a step of 30 ms per call. A 500 ms clip gets 0, so holding either button seeks to the same spot over and over. The field's own doc comment already describes this as behaviour rather than a bug. I want a floor of one millisecond, so Mathf.Max(1, videoLength/ffSpeedParameter). Mathf is already in use in this class, so nothing new needs importing. The 30000 ms clip keeps its step of 30 and the 500 ms clip now moves 1 ms per call. If the duration is still 0 because nothing is loaded, the step is 1, but the clamp pins the position to 0 anyway.

The bigger change is making the slider seek. A viewer in a headset steers an injected pointer with gaze. Probably the most natural action is to dwell on a point of the bar, which in IMGUI moves the thumb to that point. That is far better than holding fast-forward for the length of a film. So the slider's result has to feed the same seek path the buttons use.

I pull the clamp-and-seek into one helper, seekTo, shared by rewind, fast-forward and the slider. Today the clamp is written out twice, identically, with the check below 0 first and the check above videoLength second. The helper keeps that exact order. Then it stores the result in currentVideoPos and calls SeekTo, so each caller only states its target. Rewind asks for currentVideoPos - ffSpeed and fast-forward asks for currentVideoPos + ffSpeed. The observable behaviour of both buttons stays the same apart from the new minimum step.

Detecting a slider move needs some care. The obvious approach compares the returned float with currentVideoPos. But an int converts to float exactly only up to 16777216, and a video longer than about four and a half hours passes that in milliseconds. The comparison could then report a change on every call and trigger a stream of spurious seeks. Instead I clear GUI.changed just before the slider and read it just after. IMGUI only sets that flag when the user actually moves the control. I save the previous value first and OR it back afterwards, so any outer code that checks GUI.changed still sees changes from controls drawn earlier in the call. The chosen value goes through Mathf.RoundToInt before reaching seekTo.

The lock needs rethinking. LateUpdate copies GetSeekPosition into currentVideoPos unless lockPosUpdate is set, so that a held seek is not overwritten each frame. Today the lock is set inside each repeat button. It is released in the else branch of fast-forward, and a local rewinding flag stops that else branch from undoing rewind's lock. Adding a third seek source to that pattern would need yet another guard. The slider also sits after fast-forward in the layout, so fast-forward's else branch would release the lock before the slider could claim it.

So I replace rewinding with one local, seeking. All three controls set it, and after the slider a single assignment makes lockPosUpdate = seeking. The result for the buttons is the same as today: the lock is on while either is held and off otherwise. The Play button still clears the lock directly, and because nothing is being held at that moment, the later assignment also leaves it false. The slider sets seeking only on calls where its value changed. While a drag rests without moving, the lock drops and LateUpdate reads the controller again. Right after a SeekTo that should probably report the position just requested, so the thumb should not jump back.

The slider also needs to count for gaze dwell, or a viewer could never dwell-click it. I add a hover flag for it, filled by VRView_Cardboard.checkButtonHoverContinuous right after the slider, the same way the repeat buttons are handled. The continuous variant suits a control that is used while held. updateHover then ORs the new flag into the expression passed to updateDwell, next to hoverRW and the other playback flags. The flag stays false on the other tabs because the slider is only drawn in case 0, so it cannot trigger dwell while another tab is open.

The time labels get a small formatting helper, formatTime. It does the same division as before, but pads minutes and seconds with ToString("00"). For 3725000 ms the current code shows "1:2:5" and the new code shows "1:02:05". For 65000 ms it is "0:1:5" before and "0:01:05" after. Hours stay unpadded, so a two-hour film reads "2:00:00". The old Trim() call had nothing to trim from these strings, so dropping it changes nothing. Using one helper for both labels also removes the duplicated block of time arithmetic.

Several comments become false and need fixing. The file header says LateUpdate reads the position unless a seek button is held, and the LateUpdate comment names only fast-forward and rewind. Both now need to mention the slider. The comments on ffSpeed and lockPosUpdate describe the old step rule and the old release rule. The comment above the slider claims it cannot seek, and the comment on the time labels describes the unpadded format. I rewrite each to match the new behaviour.

Some edge cases. If GetDuration returns a negative value before a video is loaded, the clamp behaves exactly as today, because the lower bound is checked first and the upper bound then pulls the position down to videoLength. A slider move to the very end seeks to videoLength, which the buttons could already reach. Seeking from the slider and holding a button in the same call cannot really happen with one pointer. If it did, both would simply set seeking and the later seek would win.

A test should cover several cases. A 500 ms duration with ffSpeedParameter 1000 should advance by 1 ms per held call. A move of the slider to a position should call SeekTo with the rounded value, and lockPosUpdate should be true for that call. With nothing held and the slider unchanged, lockPosUpdate should be false. formatTime should turn 3725000 into "1:02:05" and 0 into "0:00:00". Rewinding at position 0 should still seek to 0.

@@ -2,7 +2,7 @@
  * Draws an in-headset video menu with Unity's immediate-mode GUI in three tabs: playback and view
  * mode, file choice with room light and screen size, and lens distortion correction, while a
  * fourth tab index closes the menu. Each frame LateUpdate copies the playback position from the
- * video controller unless a seek button is held, then passes the combined hover flags of the
+ * video controller unless a seek control is in use, then passes the combined hover flags of the
  * controls to the gaze-dwell logic. OnGUI reads and writes the shared static Settings values and
  * pushes changes to the video controller, the room lights and both eye cameras. With head tracking
  * on, Start registers OnGUI as a CardboardGUI callback and OnDestroy removes it, so the two must
@@ -23,13 +23,13 @@
 	[HideInInspector]
 	public int ffSpeedParameter = 1000;
     /// <summary>
-    /// Recomputed in every OnGUI call with integer division, so any video shorter than
-    /// ffSpeedParameter gets a step of 0 and seeking does not move it.
+    /// Recomputed in every OnGUI call as the video length divided by ffSpeedParameter, but never
+    /// less than 1 ms, so even a video shorter than ffSpeedParameter moves while seek is held.
     /// </summary>
     private int ffSpeed;
 	/// <summary>
-	/// Set while rewind or fast-forward is held, and cleared when neither is held or when Play is
-	/// pressed.
+	/// Set while rewind or fast-forward is held or while the progress slider is moved, and cleared
+	/// when none of them is active or when Play is pressed.
 	/// </summary>
 	private bool lockPosUpdate;
 
@@ -55,6 +55,10 @@
 	public bool[] hoverTabOptions;
 
 	bool hoverRW, hoverPlay, hoverPause, hoverFF, hoverRL;
+	/// <summary>
+	/// Hover flag of the progress slider, so gaze dwell can click a point on it to seek there.
+	/// </summary>
+	bool hoverSeekBar;
 
 	public string[] textTotalTime;
 
@@ -154,9 +158,9 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		// While fast-forward or rewind is held, the position is not read back from the controller.
-		// Otherwise the controller's seek position would overwrite the position being stepped each
-		// frame.
+		// While fast-forward or rewind is held or the progress slider is moved, the position is not
+		// read back from the controller. Otherwise the controller's seek position would overwrite
+		// the position being set each frame.
 		if (!lockPosUpdate) {
 			currentVideoPos = theVideoController.GetSeekPosition ();
 		}
@@ -177,7 +181,7 @@
 	{
 		if (Settings.videoMenuEnabled) {
 			VRView_Cardboard.updateDwell(hoverTabOptions [0] || hoverTabOptions [1] || hoverTabOptions [2] || hoverTabOptions [3] ||
-			    hoverRW || hoverPlay || hoverPause || hoverFF || hoverRL || 
+			    hoverRW || hoverPlay || hoverPause || hoverFF || hoverRL || hoverSeekBar ||
 			    hoverResetView || 
 			    hover2D || hoverH_SBS || hoverF_SBS || 
 			    hoverLighter || hoverDarker ||
@@ -227,7 +231,7 @@
 		}
 
 		videoLength = theVideoController.GetDuration();
-		ffSpeed = videoLength/ffSpeedParameter;
+		ffSpeed = Mathf.Max(1, videoLength/ffSpeedParameter);
 
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 		switch(tabSelected) {
@@ -238,21 +242,15 @@
 			GUILayout.Space(Screen.height/16);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			// Records that rewind is held this frame, so the fast-forward else branch below does
-			// not release the lock that rewind just set.
-			bool rewinding = false;
+			// Records whether any seek control (rewind, fast-forward or the progress slider) is
+			// active this frame. The lock is set from it once, after the slider, so no control
+			// releases the lock that another one just needed.
+			bool seeking = false;
 			if (GUILayout.RepeatButton(rwTexture, GUILayout.Width(Screen.width/Settings.buttonScale), GUILayout.Height(Screen.height/Settings.buttonScale))) {
-				lockPosUpdate = rewinding = true;
-				// Steps back by ffSpeed and clamps into 0..videoLength before seeking, so holding
-				// at the start stays at 0.
-				currentVideoPos -= ffSpeed;
-				if (currentVideoPos < 0) {
-					currentVideoPos = 0;
-				}
-				if (currentVideoPos > videoLength) {
-					currentVideoPos = videoLength;
-				}
-				theVideoController.SeekTo(currentVideoPos);
+				seeking = true;
+				// Steps back by ffSpeed. seekTo clamps into 0..videoLength, so holding at the
+				// start stays at 0.
+				seekTo(currentVideoPos - ffSpeed);
 			}
 			// Repeat buttons use the continuous hover check, matching their held behaviour.
 			VRView_Cardboard.checkButtonHoverContinuous(out hoverRW);
@@ -271,19 +269,8 @@
 			VRView_Cardboard.checkButtonHover(out hoverPause);
 			GUILayout.Space(Screen.width/32);
 			if (GUILayout.RepeatButton(ffTexture, GUILayout.Width(Screen.width/Settings.buttonScale), GUILayout.Height(Screen.height/Settings.buttonScale))) {
-				lockPosUpdate = true;
-				currentVideoPos += ffSpeed;
-				if (currentVideoPos < 0) {
-					currentVideoPos = 0;
-				}
-				if (currentVideoPos > videoLength) {
-					currentVideoPos = videoLength;
-				}
-				theVideoController.SeekTo(currentVideoPos);
-			} else if (!rewinding) {
-				// Runs whenever neither repeat button is held. This releases the lock so
-				// playback position tracking resumes.
-				lockPosUpdate = false;
+				seeking = true;
+				seekTo(currentVideoPos + ffSpeed);
 			}
 			VRView_Cardboard.checkButtonHoverContinuous(out hoverFF);
 			GUILayout.Space(Screen.width/32);
@@ -300,21 +287,24 @@
 			GUILayout.Space(Screen.height/8);
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(Screen.width/4);			
-			// Splits milliseconds into h:m:s without zero padding. For example, 3725000 ms gives
-			// 3725 s, shown as 1:2:5.
-			int time = currentVideoPos / 1000;  
-			int seconds = time % 60;  
-			int minutes = (time % 3600) / 60;  
-			int hours = time / 3600;
-			GUILayout.Label((hours.ToString() + ":" + minutes.ToString() + ":" + seconds.ToString()).Trim ());
-			// The slider's return value is discarded, so it only displays progress and cannot be
-			// dragged to seek.
-			GUILayout.HorizontalSlider(currentVideoPos, 0, videoLength, GUILayout.ExpandWidth(true));
-			time = videoLength / 1000;  
-			seconds = time % 60;  
-			minutes = (time % 3600) / 60;  
-			hours = time / 3600;
-			GUILayout.Label((hours.ToString() + ":" + minutes.ToString() + ":" + seconds.ToString()).Trim ());
+			// Times are shown as h:mm:ss. For example, 3725000 ms gives 3725 s, shown as 1:02:05.
+			GUILayout.Label(formatTime(currentVideoPos));
+			// Moving the slider, by dragging or by a click on the track, seeks to the chosen
+			// position. GUI.changed is cleared before the slider so only this control's change
+			// counts, and earlier changes are restored afterwards.
+			bool changedBefore = GUI.changed;
+			GUI.changed = false;
+			float sliderPos = GUILayout.HorizontalSlider(currentVideoPos, 0, videoLength, GUILayout.ExpandWidth(true));
+			if (GUI.changed) {
+				seeking = true;
+				seekTo(Mathf.RoundToInt(sliderPos));
+			}
+			GUI.changed |= changedBefore;
+			VRView_Cardboard.checkButtonHoverContinuous(out hoverSeekBar);
+			GUILayout.Label(formatTime(videoLength));
+			// Set once for all seek controls. While none is active the lock is released, so
+			// playback position tracking resumes.
+			lockPosUpdate = seeking;
 			GUILayout.Space(Screen.width/4);
 			GUILayout.EndHorizontal();
 			GUILayout.Space(Screen.height/8);
@@ -553,6 +543,35 @@
 
 	}
 
+	/// <summary>
+	/// Clamps the target into 0..videoLength, stores it as the displayed position and asks the
+	/// controller to seek there. Shared by rewind, fast-forward and the progress slider.
+	/// </summary>
+	void seekTo(int position)
+	{
+		if (position < 0) {
+			position = 0;
+		}
+		if (position > videoLength) {
+			position = videoLength;
+		}
+		currentVideoPos = position;
+		theVideoController.SeekTo(currentVideoPos);
+	}
+
+	/// <summary>
+	/// Formats milliseconds as h:mm:ss, with minutes and seconds padded to two digits and hours
+	/// left unpadded.
+	/// </summary>
+	string formatTime(int milliseconds)
+	{
+		int time = milliseconds / 1000;
+		int seconds = time % 60;
+		int minutes = (time % 3600) / 60;
+		int hours = time / 3600;
+		return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	public void resetView()
 	{
 		myVRView.resetView();
